The step response chart can draw eight curves at once, and the legend check boxes only switch them one at a time. Looking at a single curve means unticking the other seven, and afterwards the user has to remember which ones were on. Toggling a legend check box with Ctrl held should show only that curve, with every box matching the chart. Doing the same again on that curve should bring back the curves shown before. A toggle without Ctrl keeps its present effect. If pressure output 2 is deactivated in the meantime, it must not reappear on the way back.

The legend handlers are thin today. Once the check box is loaded, OnLegendChecked passes its Tag and true to UpdateChartVisibility, and OnLegendUnChecked passes the Tag and false. UpdateChartVisibility is a switch over eight series names, and each case sets one series to Visible or Collapsed. Nothing in that path knows about more than one series at a time, so every wider change of view is left to the user, one box after another.

That is awkward for a step response. With all eight series on, judging the position curve alone takes seven clicks, and getting the earlier picture back takes seven more, provided the user recalls what was on. I want one gesture that goes to a single curve and one that returns.

I use Ctrl together with the existing check boxes as the gesture. The Checked and Unchecked handlers are already wired to them, so reading Keyboard.Modifiers in the shared code behind both handlers is enough, and no new control has to find room in the layout. A visible button or a tooltip would be easier to discover, but either one needs a localized text, and that belongs in the resource files. It can follow separately.

The switch is the real obstacle. Its names exist only as case labels, so no code can ask which series there are or which are showing. To show one series alone I need both answers. Adding a second list next to the switch would mean two places that must agree, so I replace the switch with a dictionary from name to series. UpdateChartVisibility becomes a lookup in it. A name that is not in the dictionary is still ignored, as it is now when no case matches.

The boxes have to follow the chart as well, or the legend lies after the first Ctrl toggle. Today only the pressure output 2 case writes back to its box, chkPressureOutput2. I give every series the same treatment through a second dictionary of check boxes. The handlers already depend on the Tag holding the series name, so I collect the boxes by walking the logical tree once after InitializeComponent and matching on that Tag. Pressure output 2 is registered explicitly by its field, because LegendVisibility needs it however the Tag turns out. A series whose box is not found still changes on the chart.

Writing IsChecked from code raises the same Checked and Unchecked events as a click. The present comment explains that this is harmless because the second call sets a value the box already has. That argument stops holding once Ctrl has a meaning: the key is still down while I set the other boxes, and each nested event would look like a new request to isolate another curve. So UpdateChartVisibility raises isUpdatingLegend around the assignment, in a try/finally, and OnLegendToggled returns at once while it is set.

Take all eight series visible and a Ctrl toggle on the ticked position box. At present the box becomes unticked, UpdateChartVisibility receives "lnsPosition" and false, and the chart keeps the other seven, which is the opposite of what I am after. With the new code OnLegendToggled receives the same name and false, sees Ctrl, and calls ToggleIsolation. That stores eight names, sets isolatedSeries to "lnsPosition", and leaves only position visible with its box ticked again. A second Ctrl toggle on that box finds the matching name and EndIsolation shows all eight. Without Ctrl, the first toggle still hides position and nothing else.

There is a subtle point in what gets remembered. By the time the handler runs, the clicked box has already flipped, so the boxes no longer describe the state before the click. The series has not changed yet, though, so I take the snapshot from the Visibility of the series. In the example that gives eight names. Reading the boxes would give seven, and position would be missing after the return.

If the user goes from one isolated curve straight to another, I keep the first snapshot. Ctrl on position and then Ctrl on setpoint shows setpoint alone, and Ctrl on setpoint again returns to the original eight, not to position. A plain toggle while a curve is isolated changes just that series and leaves the snapshot alone. That makes a useful comparison cheap: Ctrl on setpoint, a plain click on position, and both curves stand by themselves. The cost is that plain toggles made during isolation are dropped on return, which is what going back to the earlier view means.

Pressure output 2 needs care because the user is not the only one who switches it. SingleActingValveResponseMediator calls LegendVisibility with a Checked state, and true hides the series. If that happens while another curve is isolated, a snapshot containing lnsPressureOutput2 would bring a deactivated output back. So LegendVisibility also updates the snapshot, removing the name for true and adding it for false, and then applies the state to the chart as it does now.

One case is left there: pressure output 2 is itself the isolated curve when it is deactivated. Hiding it alone would leave an empty chart that looks like lost data. I end the isolation instead. Starting from eight visible series, the name leaves the snapshot, the other seven return, and the final UpdateChartVisibility call keeps output 2 hidden and its box unticked. When nothing is isolated, LegendVisibility goes straight to that same call, so the mediator gets what it gets today.

Two assumptions deserve a check on the real control. The tree walk presumes that the legend boxes are ordinary content of the control with a literal Tag, which is probably so given how the handlers use it. Assigning IsChecked would also replace a one-way binding on a box if there were one; since the boxes are driven by event handlers, I expect none.

The state stays inside this control. isolatedSeries and the snapshot are not written anywhere, and nothing about how the series get their data is involved. The Visibility values are still only Visible and Collapsed.

A test should pin down the round trip from a mixed start, for example with deviation hidden: Ctrl on position shows one series, Ctrl again shows the same seven and not eight. It should check that each box agrees with its series after every step, including the re-ticked box that was clicked, because that one is set from inside its own Unchecked event. The move from one isolated curve to another, a plain toggle during isolation, and LegendVisibility(true) both with another curve isolated and with output 2 isolated complete the set.

@@ -5,10 +5,13 @@
  * model. StartTest locks the UI and starts the test. It then runs a BackgroundWorker whose work is
  * sent back to the UI thread while a modal progress window is open. Completion or abort closes
  * that window and unlocks the UI. Legend check boxes switch chart series on and off by the name
- * stored in their Tag.
+ * stored in their Tag. Toggling a box with Ctrl held shows its series alone, and doing so again
+ * brings back the series that were shown before.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -24,6 +27,23 @@
         /// Backing field for ViewModel; Dispose disposes it and sets it to null.
         /// </summary>
         StepResponseTestViewModel dv;
+
+        /// <summary>
+        /// The chart series and their legend check boxes, both keyed by the series name.
+        /// </summary>
+        Dictionary<string, UIElement> chartSeries;
+        readonly Dictionary<string, System.Windows.Controls.CheckBox> legendCheckBoxes = new Dictionary<string, System.Windows.Controls.CheckBox>();
+
+        /// <summary>
+        /// Name of the series shown alone (null when none is), and the series to bring back after it.
+        /// </summary>
+        string isolatedSeries;
+        HashSet<string> seriesBeforeIsolation;
+
+        /// <summary>
+        /// True while code, not the user, sets a legend check box.
+        /// </summary>
+        bool isUpdatingLegend;
         #endregion
 
 
@@ -37,6 +57,7 @@
             // The chained assignment gives XAML bindings and code-behind the same view model
             // instance.
             DataContext = ViewModel = new StepResponseTestViewModel();
+            InitializeLegend();
         }
         #endregion
 
@@ -54,6 +75,42 @@
         #endregion
 
         #region Initialization methods
+        /// <summary>
+        /// Lists the chart series the legend can switch and finds the check box of each by its Tag.
+        /// </summary>
+        private void InitializeLegend()
+        {
+            chartSeries = new Dictionary<string, UIElement>
+            {
+                { "lnsUniversalInput", lnsUniversalInput },
+                { "lnsPressureOutput1", lnsPressureOutput1 },
+                { "lnsPressureOutput2", lnsPressureOutput2 },
+                { "lnsSupplyPressure", lnsSupplyPressure },
+                { "lnsPosition", lnsPosition },
+                { "lnsSetpoint", lnsSetpoint },
+                { "lnsDeviation", lnsDeviation },
+                { "lnsDifferentialPressure", lnsDifferentialPressure }
+            };
+            // Check boxes whose Tag names no series are left out.
+            foreach (var checkBox in FindElements(this).OfType<System.Windows.Controls.CheckBox>())
+            {
+                var chartName = checkBox.Tag as string;
+                if (chartName != null && chartSeries.ContainsKey(chartName))
+                    legendCheckBoxes[chartName] = checkBox;
+            }
+            // LegendVisibility needs this box whatever its Tag holds.
+            legendCheckBoxes["lnsPressureOutput2"] = chkPressureOutput2;
+        }
+
+        /// <summary>
+        /// Returns all elements below the parent in the logical tree.
+        /// </summary>
+        private static IEnumerable<DependencyObject> FindElements(DependencyObject parent)
+        {
+            return LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>()
+                .SelectMany(child => new[] { child }.Concat(FindElements(child)));
+        }
+
         /// <summary>
         /// Override of the base class' Initialize() method.
         /// Invoked when the custom control is launched.
@@ -120,6 +177,18 @@
         {
             // A true status (pressure output 2 deactivated) hides pressure output 2, and its legend
             // check box follows the same state.
+            if (isolatedSeries != null)
+            {
+                // The series to bring back follow the same state, so a deactivated output does not
+                // reappear when the isolation ends.
+                if (status)
+                    seriesBeforeIsolation.Remove("lnsPressureOutput2");
+                else
+                    seriesBeforeIsolation.Add("lnsPressureOutput2");
+                // Hiding the series that is shown alone would leave an empty chart.
+                if (status && isolatedSeries == "lnsPressureOutput2")
+                    EndIsolation();
+            }
             UpdateChartVisibility("lnsPressureOutput2", !status);
         }
 
@@ -324,14 +393,14 @@
 
         /// <summary>
         /// The IsLoaded check ignores Checked events raised while the control is still loading. The
-        /// Tag must hold one of the series names handled in UpdateChartVisibility.
+        /// Tag must hold one of the series names listed in InitializeLegend.
         /// </summary>
         private void OnLegendChecked(object sender, RoutedEventArgs e)
         {
             var checkBox = sender as System.Windows.Controls.CheckBox;
             if (checkBox.IsLoaded)
             {
-                UpdateChartVisibility(checkBox.Tag.ToString(), true);
+                OnLegendToggled(checkBox.Tag.ToString(), true);
             }
         }
 
@@ -340,38 +409,83 @@
             var checkBox = sender as System.Windows.Controls.CheckBox;
             if (checkBox.IsLoaded)
             {
-                UpdateChartVisibility(checkBox.Tag.ToString(), false);
-            }
-        }
-
-        /// <summary>
-        /// Names not listed here are ignored because the switch has no default.
+                OnLegendToggled(checkBox.Tag.ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one series and keeps its check box in step. Names not listed in
+        /// InitializeLegend are ignored.
         /// </summary>
         private void UpdateChartVisibility(string chartName, bool value)
         {
-            switch (chartName)
-            {
-                case "lnsUniversalInput": lnsUniversalInput.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                    break;
-                case "lnsPressureOutput1": lnsPressureOutput1.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                    break;
-                // Pressure output 2 also updates its check box. This can fire OnLegendChecked or
-                // OnLegendUnChecked, which calls here again with the same value. That second call
-                // sets IsChecked to the value it already has, raises no event, and ends the loop.
-                // LegendVisibility relies on this to keep the box in step.
-                case "lnsPressureOutput2": lnsPressureOutput2.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                    chkPressureOutput2.IsChecked= value;
-                    break;
-                case "lnsSupplyPressure": lnsSupplyPressure.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                    break;
-                case "lnsPosition": lnsPosition.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                    break;
-                case "lnsSetpoint": lnsSetpoint.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                    break;
-                case "lnsDeviation": lnsDeviation.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                    break;
-                case "lnsDifferentialPressure": lnsDifferentialPressure.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                    break;
+            UIElement series;
+            if (!chartSeries.TryGetValue(chartName, out series))
+                return;
+            series.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+
+            System.Windows.Controls.CheckBox checkBox;
+            if (!legendCheckBoxes.TryGetValue(chartName, out checkBox))
+                return;
+            // Setting the box can fire OnLegendChecked or OnLegendUnChecked; the flag keeps that
+            // from being taken for a click by the user.
+            isUpdatingLegend = true;
+            try
+            {
+                checkBox.IsChecked = value;
+            }
+            finally
+            {
+                isUpdatingLegend = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles a legend check box toggled by the user. Ctrl isolates the series or ends its
+        /// isolation; without Ctrl only this series is switched.
+        /// </summary>
+        private void OnLegendToggled(string chartName, bool value)
+        {
+            if (isUpdatingLegend)
+                return;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && chartSeries.ContainsKey(chartName))
+                ToggleIsolation(chartName);
+            else
+                UpdateChartVisibility(chartName, value);
+        }
+
+        /// <summary>
+        /// Shows the series alone, or brings back the earlier series if it is already isolated.
+        /// </summary>
+        private void ToggleIsolation(string chartName)
+        {
+            if (isolatedSeries == chartName)
+            {
+                EndIsolation();
+                return;
+            }
+            // The clicked box has already changed but its series has not, so the earlier state is
+            // read from the series. Moving on to another series keeps the first remembered state.
+            if (isolatedSeries == null)
+                seriesBeforeIsolation = new HashSet<string>(chartSeries.Where(s => s.Value.Visibility == Visibility.Visible).Select(s => s.Key));
+            isolatedSeries = chartName;
+            ShowOnly(new HashSet<string> { chartName });
+        }
+
+        private void EndIsolation()
+        {
+            isolatedSeries = null;
+            ShowOnly(seriesBeforeIsolation);
+        }
+
+        /// <summary>
+        /// Shows the named series and hides all others.
+        /// </summary>
+        private void ShowOnly(HashSet<string> chartNames)
+        {
+            foreach (var chartName in chartSeries.Keys)
+            {
+                UpdateChartVisibility(chartName, chartNames.Contains(chartName));
             }
         }
 
